A mix can only be started or stopped by separate actions today, so mixing for a fixed time means the caller has to send the start, keep its own timer and remember the stop. If the caller is cancelled or fails in between, the module keeps mixing. We want a single action that mixes a module for a given duration and then stops it. It should also stop the mix when cancelled part way, send nothing if already cancelled, reject unusable durations up front, and report both the timed start and the stop. Plain start and stop must behave as they do now.

SetMixStateAction.Run is a one-shot sequence. It requires the module reference, pushes whatever GetProgress returns, awaits Mix.State.Run with MixState, and finishes. The cancellation token comes in as a parameter, but nothing in the body reads it. For a plain start or stop that is tolerable, because there is only one command and nothing to wait for. It does mean that the template has no notion of a state that lasts for a while and then ends.

The need follows from that. Starting sends ClearAlarmsStartMixing, and once that command finishes the action is over while the module goes on mixing. Anyone who wants five minutes of mixing has to compose a start, a delay and a stop themselves. The awkward part of that composition is the stop: it has to happen when the delay is cancelled as well as when it runs out, and that is easy to forget at each place that does it.

I want the pairing of start and stop to live in the action itself. The shared sequence is the right home, since it already owns the order of require, report and send. I give the base class a protected HoldTime that is null by default. When a subclass supplies a value, Run waits that long after its state is sent and then sends StopMixing. With null, the body does the same three steps in the same order as now.

One alternative is an optional duration on StartMixingAction. I prefer a separate TimedMixingAction. A second public constructor on an existing action is risky if actions are rebuilt from JSON, which is probably the case here given the Newtonsoft import, because that library can no longer pick a constructor without help. It would also blur what a start means for code that handles StartMixingAction and assumes the module is left running. A new type leaves both of those alone.

Another alternative is to have the new class override Run completely. That would copy the require, report and send steps, and the two copies could drift apart. Keeping one Run with one optional tail is shorter. HoldTime is protected rather than public so that existing actions do not grow a new public property that might end up in whatever is stored for them. The timed action exposes its own public Duration and feeds HoldTime from it.

Structure needs attention. The base tuple is (base.Structure, MixState), and a timed mix uses the same ClearAlarmsStartMixing state as a plain start. Without more, a plain start and a timed one on the same module would carry equal tuples, and so would timed mixes of five and ten minutes. TimedMixingAction therefore wraps the base tuple together with Duration. The tuples of the existing actions keep their shape.

Cancellation during the wait is the case that matters most. Task.Delay takes the token and throws when it is cancelled, so the stop belongs in a finally block, where it is sent whether the delay completes or is cut short. The stop command deliberately ignores the token, because a cancelled token is precisely the situation in which it still has to go out. The cancellation exception then continues out of the session body, so a shortened mix does not pass for a complete one.

Cancellation before the start is different. If the token is already cancelled and I only relied on the delay, the module would get a start followed at once by a stop, and the start also clears alarms. So when there is a hold time, Run checks the token before it reports or sends anything. I keep that check inside the hold condition. Today a plain start or stop with a cancelled token still sends its command, and changing that is a separate decision, especially for a stop.

If the start command itself fails, the try block has not been entered, so no stop follows and the original exception surfaces. I considered covering the start as well, but a failed start most likely means the module is not reachable, and a second failing command would hide the first error. If the stop fails after a cancellation, its exception replaces the cancellation. That is the right way round, since a mix that may still be running is the more important news.

Durations need checking at construction. Task.Delay treats minus one millisecond as an endless wait, rejects other negative values, and on older runtimes rejects anything above int.MaxValue milliseconds, a little under 25 days. Finding that out in Run would be too late, because the start has already been sent by then. The constructor throws ArgumentOutOfRangeException for zero, negative and too long values, so a bad duration never reaches a module. The wait counts from the moment the start command finishes, not from the call to Run.

Take a duration of five minutes. Under the present lines there is no way to express it: Run sends ClearAlarmsStartMixing and ends. Under the new ones the session reports "Starting mix for 00:05:00", sends ClearAlarmsStartMixing, waits five minutes, reports a StopMixingActionProgress and sends StopMixing. If the token is cancelled after two minutes, the same stop report and command go out at that point, and the session body ends with the cancellation exception. A plain StopMixing action has a null HoldTime and still makes one report and sends one command.

For reporting I reuse StopMixingActionProgress for the closing step, since it describes exactly what happens there, and add one new progress item for the timed start so that the length shows in its message. Two things outside this code still have to be checked. One is whether a session lets its body finish after cancellation, so that the stop is really awaited. The other is whether action types are registered somewhere by name, in which case the new one has to be listed there.

Tests should pin the order of commands and reports for a short duration, a cancellation during the wait that still yields exactly one StopMixing, and an already cancelled token that yields no command and no report. They should also cover the constructor with zero, minus one millisecond and an over-long value, and show that Structure differs between a plain start and a timed one, and between two durations. A last pair should confirm that plain start and stop still send a single command, even when the token is cancelled.

@@ -3,10 +3,14 @@
  * state and runs the shared sequence, while each subclass fixes the state it sends and the
  * progress item it reports. Run requires the module reference, pushes the subclass's progress,
  * then awaits Mix.State with the state. Starting sends ClearAlarmsStartMixing and stopping sends
- * StopMixing, each with its own short message.
+ * StopMixing, each with its own short message. A subclass may also give a hold time: Run then
+ * waits that long after its state is sent and finishes by sending StopMixing, also when the wait
+ * is cancelled. Timed mixing is built on this.
  */
+using System;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Cyvira.Core.Devices;
 using Cyvira.Core.References;
 using Cyvira.Core.Data.GasMixing;
@@ -15,7 +19,8 @@
 namespace Cyvira.Core.Actions.GasMixing
 {
     /// <summary>
-    /// Sets the state of a <see cref="MixModule"/>.
+    /// Sets the state of a <see cref="MixModule"/>, optionally holding it for a time before the
+    /// mix is stopped again.
     /// </summary>
     public abstract class SetMixStateAction : MixModuleAction
     {
@@ -27,6 +32,12 @@
         public override object Structure => (base.Structure, MixState);
 
         public DesiredMixState MixState { get; }
+
+        /// <summary>
+        /// How long the state is held before the mix is stopped, or null to leave the module in
+        /// the state that was sent.
+        /// </summary>
+        protected virtual TimeSpan? HoldTime => null;
         #endregion
 
         #region Constructors
@@ -45,13 +56,35 @@
         public override ActionSession Run(CancellationToken token) => new ActionSession(async progress =>
         {
             var mixModule = MixModule.Require();
+            var holdTime = HoldTime;
+            if (holdTime.HasValue)
+            {
+                // Cancelling ends a held state, so one that is already cancelled must not begin.
+                token.ThrowIfCancellationRequested();
+            }
+
             progress.OnNext(GetProgress(mixModule));
             await mixModule.Mix.State.Run(MixState);
+
+            if (holdTime.HasValue)
+            {
+                try
+                {
+                    await Task.Delay(holdTime.Value, token);
+                }
+                finally
+                {
+                    // The stop ignores the token, since it must also be sent after a cancellation.
+                    progress.OnNext(new StopMixingActionProgress(mixModule));
+                    await mixModule.Mix.State.Run(DesiredMixState.StopMixing);
+                }
+            }
         });
     }
 
     /// <summary>
-    /// Sets the state of a <see cref="MixModule"/> to start mixing.
+    /// Sets the state of a <see cref="MixModule"/> to start mixing. The module is left mixing; use
+    /// <see cref="TimedMixingAction"/> to have the mix stopped after a set time.
     /// </summary>
     public class StartMixingAction : SetMixStateAction
     {
@@ -69,6 +102,40 @@
     }
 
     /// <summary>
+    /// Starts mixing on a <see cref="MixModule"/> and stops it after a set time or on cancellation.
+    /// </summary>
+    public class TimedMixingAction : SetMixStateAction
+    {
+        #region Properties
+        /// <summary>
+        /// The duration is part of Structure, so a timed mix differs from a plain start and from
+        /// timed mixes of another length.
+        /// </summary>
+        public override object Structure => (base.Structure, Duration);
+
+        public TimeSpan Duration { get; }
+
+        protected override TimeSpan? HoldTime => Duration;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// The duration must be positive and no longer than a single delay can wait.
+        /// </summary>
+        public TimedMixingAction(MixModuleReference mixModule, TimeSpan duration) : base(mixModule, DesiredMixState.ClearAlarmsStartMixing)
+        {
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            Duration = duration;
+        }
+        #endregion
+
+        protected override MixModuleActionProgress GetProgress(MixModule mixModule) => new TimedMixingActionProgress(mixModule, Duration);
+    }
+
+    /// <summary>
     /// Sets the state of a <see cref="MixModule"/> to stop mixing.
     /// </summary>
     public class StopMixingAction : SetMixStateAction
@@ -102,6 +169,25 @@
     }
 
     /// <summary>
+    /// The progress of starting a timed mix.
+    /// </summary>
+    public class TimedMixingActionProgress : MixModuleActionProgress
+    {
+        #region Properties
+        public override string Message => $"Starting mix for {Duration}";
+
+        public TimeSpan Duration { get; }
+        #endregion
+
+        #region Constructors
+        public TimedMixingActionProgress(MixModule mixModule, TimeSpan duration) : base(mixModule)
+        {
+            Duration = duration;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// The progress of stopping mixing.
     /// </summary>
     public class StopMixingActionProgress : MixModuleActionProgress
